Code that schedules a delayed callback can only ask whether it is still pending, not how long is left, so a view showing a countdown must keep its own clock. Let callers ask for the seconds until a callback's next call: the soonest if scheduled several times, 0 if overdue, -1 if not scheduled.

The only question a caller can put to a pending callback here is contains, which walks mEntries and returns true at the first live entry whose call equals cb. That answers whether, never when. Each entry already carries its due time in next, but nothing hands it out. A widget such as TwMatchingWidget, which adds GotoSelectTeamWidget with a fightWait delay, would have to note its own start time to show the wait, and that second clock can drift from the real one if it uses scaled time or is not reset along with the timer.

I add remaining(cb) next to contains and let it read the entries directly. Returning the Entry, or some handle from add, would give callers a more exact reference, but it would expose internals and wouldn't fit the way this class already works, where the callback itself is the key. The class summary says the same callback may be added more than once and each entry then runs, so one number has to be picked; the soonest due time is the honest answer to when cb is next called. Flags don't narrow the search, just as contains ignores them, and the summary gets a line saying so.

Take a callback added at real time 100 with a delay of 10 seconds. At 104 contains gives true and nothing more; remaining gives 6. If the same callback also has an entry due at 106, the answer at 104 is 2, whichever was added first. At 106.02, if that entry has not run yet, the raw difference is negative, so I clamp it to 0, which keeps it distinct from the -1 that means no entry. Entries marked removed are skipped, so a cancelled callback gives -1 in the same cases where contains gives false.

Since matching is by delegate equality, a lambda written afresh at the call will probably not match the one that was added; that limit is shared with contains. Existing callers are untouched, because this is a new member and contains keeps its body. A test should pin down the single entry, two entries added in either order, the overdue entry at 0, and -1 both for a callback never added and for one that was removed. The clock is Time.realtimeSinceStartup, so such a test needs a small tolerance.

@@ -7,6 +7,7 @@
 /// until it is removed (callers ask for repeats that way). autoRemove makes it a one-shot whatever
 /// repeat says. The same callback may be added
 /// more than once; each entry then runs. A flag groups entries for Clear(flag).
+/// remaining(cb) gives the seconds until cb is next called, whatever flag it was added under.
 /// AddUpdate callbacks run every frame.
 /// </summary>
 public static class SetTimeout
@@ -40,6 +41,24 @@
 			call = cb,
 			once = autoRemove || !repeat
 		});
+	}
+
+	/// <summary>
+	/// Seconds until the next call of cb: that of its soonest entry, 0 when it is already due,
+	/// -1 when cb has no entry.
+	/// </summary>
+	public static float remaining(CallBack cb)
+	{
+		bool found = false;
+		float next = 0f;
+		foreach (Entry e in mEntries)
+		{
+			if (e.removed || e.call != cb) continue;
+			if (!found || e.next < next) next = e.next;
+			found = true;
+		}
+		if (!found) return -1f;
+		return Mathf.Max(0f, next - Time.realtimeSinceStartup);
 	}
 
 	public static bool contains(CallBack cb)
